Converting an array of web panels to the Pocket SOAP type always returns every panel, including those marked deleted and those switched off for Pocket. A caller that wants only the panels a Pocket user should see has to filter the array itself, before or after converting.

Let callers ask the outbound array conversion to leave out deleted panels, panels not enabled for Pocket, or both. The remaining panels keep their order, and null elements are dropped whenever a restriction applies. Panels left out must not be converted at all. Existing calls and the inbound direction keep their present results.

The outbound array conversion allocates a result of exactly source.Length and walks the input by index, so its output has one slot for every input element. Its own comment says as much: length and order are kept, and null elements stay null. That is a sensible default for a mapper, but it leaves no way to say that some panels do not belong in the answer.

The information needed for that decision is already on the panel. Deleted and OnSalesMarketingPocket are both members of the entity, and the second one is the switch that concerns this converter's target. Today they are only carried across, so a caller that wants a clean Pocket list has to know about both members and write the same loop around the conversion.

Filtering after the conversion is also the weaker place to do it. The comment in the single-panel method states that UrlEncoding is matched by name and that the initializer throws ArgumentException when the name is missing from the SOAP enum. An array converted whole therefore fails because of one such panel, even if that panel is deleted and the caller is about to throw it away. Choosing on the source entity first avoids that, because an omitted panel never reaches the enum conversion.

I want the choice to be explicit, so I add an overload of the array method that takes a second argument, and leave the one-argument method's code alone. Changing the default would be shorter, but a caller such as an administration view probably needs the deleted panels too, and silently shortening its array would be a behaviour change nobody asked for. An optional parameter on the existing method would alter its compiled signature, which a separate overload does not do.

For the argument I prefer a small flags enum, WebPanelSelection, to two booleans. The two restrictions are independent, and a call reading NotDeleted combined with OnPocket explains itself, while a pair of true and false values does not. It also keeps the new overload clear of the existing two-argument ToServices80 call, which passes a converted entity: an enum parameter cannot accept that object, and my first parameter is an array, so overload resolution for that call is unaffected.

The zero value, All, means no restriction. In that case the new overload hands over to the one-argument method, so the two agree by construction, including on null elements and on an empty input. A null array gives null for every selection, in line with the other methods here.

Take three panels in this order: A is not deleted and is on for Pocket, B is deleted and on for Pocket, C is not deleted and is off for Pocket. Under the present code the result has length 3, holding A, B and C. With the new overload, NotDeleted gives A and C, OnPocket gives A and B, and both together give an array of length 1 holding only A. All still gives the three.

Null elements need a decision once something is being filtered. A null has no Deleted flag and no Pocket switch, so it cannot be shown to satisfy a restriction, and a caller asking for usable panels gains nothing from a gap. I leave nulls out whenever any restriction is set. An input of a null followed by A gives a null and A today and with All, but just A with NotDeleted. If nothing qualifies, the result is an empty array and not null, which keeps null reserved for a missing input.

Because the final count is not known in advance, the new method collects into a List created with the source length as capacity and returns its array. Walking the source in order and appending keeps the relative order of the panels that remain. I do not sort by Rank: that would be a second feature, and the caller may already have ordered the input deliberately. The test for one panel lives in a private helper, so the loop stays readable and each restriction is a separate condition.

I do not offer the same option inbound. There the Deleted flag and the Pocket switch are part of what the sender is stating, and dropping such a panel could lose the very update that marks it deleted or switches it off. The inbound array method keeps converting every element, and I record the reason in a comment there so that the asymmetry does not look like an oversight.

Apart from the new overload, the enum and the helper, the file needs two more imports, System for the Flags attribute and System.Collections.Generic for the list. The header comment should mention the option, and the comments at the single-panel and plain array conversions should say that those paths carry the flags across without acting on them. No existing signature changes.

Tests should pin down the four combinations on the three panels above, checking identity and order through WebPanelId and not only the length. They should also cover a null array, an empty array, an array with a null element under All and under a restriction, and an input where nothing qualifies. One more case is worth having if the two enums differ by a name: a deleted panel with an encoding unknown to the SOAP side should make the plain call throw, while the NotDeleted call succeeds without it. I still have to check whether such a value exists to build that case from.

@@ -4,13 +4,31 @@
  * window name, URL and ProgId are copied straight across. UrlEncoding is converted by name through
  * UrlEncodingConverter and VisibleIn through its own converter. After that, the two-argument
  * overload from the Person namespace fills further members in place, and null input gives null for
- * single objects and arrays alike.
+ * single objects and arrays alike. An outbound array can be narrowed with a WebPanelSelection, which
+ * leaves out deleted panels, panels that are not switched on for Pocket, or both.
  */
+using System;
+using System.Collections.Generic;
 using PocketNetserver.Converters.Services80.Person;
 using ZenreTix.CRM.Services;
 
 namespace PocketNetserver.Converters.Services80.Pocket
 {
+    // Says which panels an outbound array conversion keeps. The restrictions can be combined, and a
+    // panel has to satisfy every one that is set.
+    [Flags]
+    public enum WebPanelSelection
+    {
+        // No restriction: every element is kept, null elements included.
+        All = 0,
+
+        // Leaves out panels whose Deleted flag is set.
+        NotDeleted = 1,
+
+        // Leaves out panels whose OnSalesMarketingPocket switch is off.
+        OnPocket = 2,
+    }
+
     public static class WebPanelEntityConverter
     {
         public static Netserver.Soap.Services80.Pocket.WebPanelEntity ToServices80(this WebPanelEntity source)
@@ -21,6 +39,7 @@
             // Only UrlEncoding and VisibleIn are converted; everything else is a direct
             // assignment. Because UrlEncoding matches by name, this initializer throws
             // ArgumentException when the CRM value's name is missing from the SOAP enum.
+            // Deleted and OnSalesMarketingPocket are only carried across here, not acted on.
             var retVal = new Netserver.Soap.Services80.Pocket.WebPanelEntity
             {
                 WebPanelId = source.WebPanelId,
@@ -93,7 +112,8 @@
                 return null;
 
             // The result keeps length and order, an empty input gives an empty array, and null
-            // elements stay null.
+            // elements stay null. Deleted panels and panels switched off for Pocket are included;
+            // the overload with a WebPanelSelection can leave them out.
             var retVal = new Netserver.Soap.Services80.Pocket.WebPanelEntity[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
@@ -103,11 +123,34 @@
             return retVal;
         }
 
+        public static Netserver.Soap.Services80.Pocket.WebPanelEntity[] ToServices80(this WebPanelEntity[] source, WebPanelSelection selection)
+        {
+            if (source == null)
+                return null;
+
+            if (selection == WebPanelSelection.All)
+                return source.ToServices80();
+
+            // The choice is made on the source panel, before it is converted, so a panel that is
+            // left out cannot fail the whole array through an unknown UrlEncoding name. The
+            // remaining panels keep their order; if none remain the result is an empty array.
+            var selected = new List<Netserver.Soap.Services80.Pocket.WebPanelEntity>(source.Length);
+            foreach (var panel in source)
+            {
+                if (IsSelected(panel, selection))
+                    selected.Add(panel.ToServices80());
+            }
+
+            return selected.ToArray();
+        }
+
         public static WebPanelEntity[] FromServices80(this Netserver.Soap.Services80.Pocket.WebPanelEntity[] source)
         {
             if (source == null)
                 return null;
 
+            // Inbound arrays are always converted whole: a set Deleted flag or a switched-off
+            // Pocket panel is part of what the sender states, so nothing is left out here.
             var retVal = new WebPanelEntity[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
@@ -116,5 +159,21 @@
 
             return retVal;
         }
+
+        // Only asked when at least one restriction is set. A null element has no flags that could
+        // satisfy a restriction, so it is never selected.
+        private static bool IsSelected(WebPanelEntity panel, WebPanelSelection selection)
+        {
+            if (panel == null)
+                return false;
+
+            if ((selection & WebPanelSelection.NotDeleted) != 0 && panel.Deleted)
+                return false;
+
+            if ((selection & WebPanelSelection.OnPocket) != 0 && !panel.OnSalesMarketingPocket)
+                return false;
+
+            return true;
+        }
     }
 }
